Every message that content code writes through the content logger reaches the kernel log with nothing to say which content module produced it, so once several modules log similar texts, reading the log becomes guesswork. We want a content logger that can optionally be created with the name of its content source. That name should then appear in brackets in front of the message text of information, debug, verbose, workflow, customizing, warning, error and fatal entries, and stand alone where a message is absent. Titles, ids, owners, properties and exceptions stay as passed. A logger created without a name must behave exactly as today.

I start from what the class does now. It forwards each call to the kernel method of the same name, and the text argument goes through untouched. LogInformation hands over method, id, text and owner; LogDebugOutput and LogVerbose do the same. The class summary says outright that it holds no state, and that is precisely why it cannot say anything about who is logging.

The gap is attribution. The arguments do carry a method and an owner, but both depend on what the caller chooses to pass, and whether the kernel prints them in a readable form is something I would have to check. A message such as "Import finished" is the same string whichever module wrote it. The adapter is the one point that all of these messages pass through, so a module's identity can be attached there once and need not be repeated in every text.

One fact about the program constrains the design: the logger initializer fills MyContentLogger with new ContentLogger(), without arguments. That expression has to keep compiling and has to keep producing a logger that forwards texts as they are. So I keep an explicit parameterless constructor and put the source name in a second one. A single constructor with an optional parameter would satisfy that line too, but it would take away the true parameterless constructor, which anything creating the type by reflection probably needs.

I considered adding a source parameter to each logging method instead. That would mean either changing IContentLogger, and with it any other implementer, or giving this class overloads that nobody holding the interface could reach. A value fixed at construction works through the interface as it stands, because the method signatures do not change at all.

Another route would be the title argument of LogWorkflowOutput and LogCustomizing. I reject it because only those methods have a title, so information, warnings and errors would stay anonymous. Titles also look like something a log view may group or filter by, "CUSTOMIZING" being the obvious example, and altering them could break that grouping. The message text is the argument that all the affected methods have in common.

For the form I choose the name in square brackets, followed by one space and then the text. The label is built once in the constructor and kept in a readonly field, so a logger shared between callers never changes its identity halfway through, and no call has to assemble the brackets again. The name is trimmed, so stray spaces around it do not end up inside the brackets.

A null, empty or whitespace name means no source. I prefer this to throwing, because the parameterless constructor can then simply delegate with null, and because an empty pair of brackets in front of every message would be noise. In that state the private helper returns its argument as it came, which includes returning null for null. This is what guarantees that the existing logger behaves as before.

A concrete case: a caller logs id 4711 with the text "Import finished" through LogInformation. Under the present lines the kernel receives "Import finished". With the new lines, a logger created by new ContentLogger() still passes "Import finished", while one created with "Invoices" passes "[Invoices] Import finished". The method, the id and the owner are identical in both cases.

The absent message needs its own decision. The LogWarning overload with a properties dictionary has a comment that defaults to null, so a caller who leaves it out makes the kernel receive null today. With the source "Invoices" the kernel receives "[Invoices]" instead, without a trailing space. I think that is right, since a warning that consists only of properties is just the kind of entry whose origin is hardest to guess. Without a source it is still null. An empty string is handled the same way: the label alone when there is a source, the empty string otherwise.

I also thought about placing the source in the properties dictionary of that overload. That would either write into an object the caller owns or require a copy on each call, and it would help only one method. Labelling the comment keeps all the text methods consistent and leaves the dictionary alone.

LogError and LogFatal take id and owner before method, and that order stays as it is. Only errorMessageText is labelled. The exception given to LogFatal is handed on as the same object, because rewriting exception messages would falsify the evidence. ThrowAssertion takes just a method, an id and an owner, so there is no text to label and I leave it alone. Exception, service and SQL entries are likewise left unlabelled: a statement in particular has to remain the statement that was run, so it is not a place for a prefix.

The comments need attention as well. The class summary currently promises that every method only forwards its arguments unchanged, which becomes false for a logger with a source, so it has to describe both modes. The opening comment should say which calls are labelled. On the workflow method, the remark that an omitted owner or title arrives as null remains true, and I add that the title never carries the label, because a reader would otherwise wonder.

Two things remain to be checked in the kernel before a named logger is used widely. One is whether any of these methods interprets the text, for instance as a format string, in which case a source name containing braces would matter. The other is whether the log storage limits the length of a message, since the label uses some of that space. Neither touches the logger without a source, so the risk lies only with those who opt in.

A test should pin down the unlabelled case first: for new ContentLogger(), and for a blank name, each text arrives identical, null included. Then, for the source " Invoices ", it should check that "Import finished" becomes "[Invoices] Import finished" in each of the text methods, that a warning with properties and no comment yields "[Invoices]", and that the titles, including the default "CUSTOMIZING", arrive without a label. Since the kernel is static, such a test probably has to read back what the kernel wrote, or go through whatever hook it offers for that.

@@ -2,6 +2,10 @@
  * Implements IContentLogger by handing each call to the CYVIVEXKernel method of the same name,
  * keeping the argument order. No method catches anything, so whatever the kernel returns or throws
  * reaches the caller unchanged.
+ *
+ * A logger created with a content source labels the message text of information, debug, verbose,
+ * workflow, customizing, warning, error and fatal entries with it. Exception, service, SQL and
+ * assertion calls have no free message text and are never labelled.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +16,38 @@
 namespace CYVIVEX.Kernel.Classes.Basic
 {
     /// <summary>
-    /// Thin adapter over the static CYVIVEXKernel logger so content code can depend on IContentLogger;
-    /// it holds no state, so every method only forwards its arguments unchanged.
+    /// Thin adapter over the static CYVIVEXKernel logger so content code can depend on IContentLogger.
+    /// Its only state is the optional content source, which is fixed at construction. Without a
+    /// source every method forwards its arguments unchanged; with one, only message texts differ.
     /// </summary>
     public class ContentLogger : IContentLogger
     {
+        /// <summary>
+        /// The source name in brackets, ready to be put in front of a text, or null when this
+        /// logger has no source.
+        /// </summary>
+        private readonly string sourceLabel;
+
+        /// <summary>
+        /// Creates a logger without a content source; all texts reach the kernel as passed.
+        /// </summary>
+        public ContentLogger()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger whose message texts start with the given source name in brackets.
+        /// A null or blank name means no source, the same as the parameterless constructor.
+        /// </summary>
+        public ContentLogger(string contentSource)
+        {
+            if (!string.IsNullOrWhiteSpace(contentSource))
+            {
+                sourceLabel = "[" + contentSource.Trim() + "]";
+            }
+        }
+
         /// <summary>
         /// Whether the exception is rethrown is decided by CYVIVEXKernel from suppressThrow; this
         /// wrapper adds no catch, so anything thrown there reaches the caller.
@@ -41,26 +72,26 @@
 
         public void LogInformation(MethodBase method, int id, string text, object owner)
         {
-            CYVIVEXKernel.LogInformation(method, id, text, owner);
+            CYVIVEXKernel.LogInformation(method, id, WithSource(text), owner);
         }
 
         public void LogDebugOutput(MethodBase method, int id, string text, object owner)
         {
-            CYVIVEXKernel.LogDebugOutput(method, id, text, owner);
+            CYVIVEXKernel.LogDebugOutput(method, id, WithSource(text), owner);
         }
 
         public void LogVerbose(MethodBase method, int id, string text, object owner)
         {
-            CYVIVEXKernel.LogVerbose(method, id, text, owner);
+            CYVIVEXKernel.LogVerbose(method, id, WithSource(text), owner);
         }
 
         /// <summary>
         /// An omitted owner or title reaches the kernel as null, because this wrapper supplies no
-        /// fallback of its own.
+        /// fallback of its own. The content source labels the text only, never the title.
         /// </summary>
         public void LogWorkflowOutput(int id, string text, object owner = null, string title = null)
         {
-            CYVIVEXKernel.LogWorkflowOutput(id, text, owner, title);
+            CYVIVEXKernel.LogWorkflowOutput(id, WithSource(text), owner, title);
         }
 
         /// <summary>
@@ -70,7 +101,7 @@
         /// </summary>
         public void LogCustomizing(MethodBase method, int id, string text, object owner, string title = "CUSTOMIZING")
         {
-            CYVIVEXKernel.LogCustomizing(method, id, text, owner, title);
+            CYVIVEXKernel.LogCustomizing(method, id, WithSource(text), owner, title);
         }
         /// <summary>
         /// This overload is for messages with no id or owner. It maps to the kernel overload that
@@ -78,21 +109,25 @@
         /// </summary>
         public void LogCustomizing(MethodBase method, string text, string title = "CUSTOMIZING")
         {
-            CYVIVEXKernel.LogCustomizing(method, text, title);
+            CYVIVEXKernel.LogCustomizing(method, WithSource(text), title);
         }
 
+        /// <summary>
+        /// The comment is the message text of a warning, so it is what carries the content source.
+        /// </summary>
         public void LogWarning(MethodBase method, int id, object owner, string comment)
         {
-            CYVIVEXKernel.LogWarning(method, id, owner, comment);
+            CYVIVEXKernel.LogWarning(method, id, owner, WithSource(comment));
         }
 
         /// <summary>
         /// Adds a properties dictionary to the warning. Here comment is optional and defaults to
-        /// null, whereas the other overload requires it.
+        /// null, whereas the other overload requires it. With a content source, an omitted comment
+        /// reaches the kernel as the source label alone; the dictionary is never touched.
         /// </summary>
         public void LogWarning(MethodBase method, int id, object owner, Dictionary<string, object> properties, string comment = null)
         {
-            CYVIVEXKernel.LogWarning(method, id, owner, properties, comment);
+            CYVIVEXKernel.LogWarning(method, id, owner, properties, WithSource(comment));
         }
 
         /// <summary>
@@ -101,12 +136,12 @@
         /// </summary>
         public void LogError(int id, object owner, MethodBase method, string errorMessageText)
         {
-            CYVIVEXKernel.LogError(id, owner, method, errorMessageText);
+            CYVIVEXKernel.LogError(id, owner, method, WithSource(errorMessageText));
         }
 
         public void LogFatal(int id, object owner, MethodBase method, string errorMessageText, Exception ex)
         {
-            CYVIVEXKernel.LogFatal(id, owner, method, errorMessageText, ex);
+            CYVIVEXKernel.LogFatal(id, owner, method, WithSource(errorMessageText), ex);
         }
 
         /// <summary>
@@ -135,5 +170,24 @@
         {
             CYVIVEXKernel.ThrowAssertion(method, id, assertionOwner);
         }
+
+        /// <summary>
+        /// Puts the source label in front of a message text. Without a source the text is returned
+        /// as it came, null included; with a source, a null or empty text becomes the label alone.
+        /// </summary>
+        private string WithSource(string text)
+        {
+            if (sourceLabel == null)
+            {
+                return text;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return sourceLabel;
+            }
+
+            return sourceLabel + " " + text;
+        }
     }
 }
